The cloth-and-button sequence in the stitching scene is written out once per cloth. move_clothes and end_stitch each repeat an almost identical block for every xt value from 1 to 4, and xt 4 silently copies xt 3. Choose_button also repeats six lines for each of five sprites. Moving a cloth, adjusting a button position or adding a cloth today means editing several parallel copies that can drift apart. I want each cloth, button and sidebar position described in one place, with every coroutine following a single path. The behaviour on screen and the recorded Btnclothes values must not change.

Today the scene's sequence is driven by GameManager.Instance.xt. In move_clothes, after the m2 raise, an if/else-if chain has four branches for xt 1 to 4. Each branch sets flag to true, tweens one cloth to a centre point, waits, slides the sidebar back to -3.91, waits, and swaps btn_im for the pulsing button image. Only two things differ between branches: the cloth name and the centre coordinates. The xt 4 branch is a literal copy of xt 3, down to "c3 (2)" at (-0.09, -0.36).

end_stitch has the same shape. Four branches store count in a Btnclothes slot, parent btn1, btn2 and btn3 to the cloth, send the cloth to (7.33, -0.47) and clear flag1. The only differences are the cloth name and the slot: 0, 1, 2, and 2 again for xt 4. After that comes an unrolled tail that disables, reparents and re-tweens the three buttons one line at a time, each with its own start coordinates. Choose_button repeats six near-identical lines per case across five cases, and case k only ever uses arr1[k].

None of this is a per-branch behaviour difference. It is one algorithm parameterised by a small table, copied out by hand. A maintainer who moves a cloth has to find the right branch in two coroutines and keep the name spelled identically in both. If a fifth cloth is ever added, that means two new blocks. Per-cloth data is the real design of this scene, so I want it to be explicit.

My plan is to introduce parallel static readonly arrays indexed by xt-1: clothNames, clothCentreX, clothCentreY and clothSlots. I'll also add buttonNames, buttonStartX and buttonStartY for the three buttons, plus two constants for the sidebar's out and in positions. A small ClothIndex helper maps xt to a table index, or to -1 when xt is outside 1 to the table length. Both coroutines then run one straight path guarded by that index.

I considered a switch on xt that returns the cloth name, or a serialisable struct array in the inspector, but I'm rejecting both. A switch keeps the mapping in code yet still spreads the data across several lookups. Inspector data would change what the scene asset has to hold, and the values would no longer live beside the code that uses them. Plain static arrays keep the values in the class, cost nothing at runtime, and leave Unity's serialised fields untouched: p1 and arr1 remain the only public fields.

For move_clothes, I keep the first two waits and the m2 raise exactly as they are, and read xt at the same moment, after two seconds. When ClothIndex returns -1 I yield break. That matches today, where an xt outside 1 to 4 falls through every branch and the coroutine ends right after the raise. Otherwise I set flag true, tween clothNames[c] to its centre, wait a second, move the sidebar in, wait, then swap the button images and restart the pingPong scale. The ordering and timings are the same as in each old branch.

For end_stitch, xt is still read after the same six seconds. A valid index stores count into Btnclothes[clothSlots[c]], parents the buttons to the cloth found once, tweens that cloth off to (7.33, -0.47) and clears flag1. An invalid xt skips all of that, as it does now. The button reset then loops over the three names. It disables each renderer, parents it under the transform of stitch, which is looked up once, and tweens it to its start position. The old code did all three disables, then all three reparents, then all three tweens. Now each button has its three steps interleaved, but all of them happen within one frame before the next wait, so nothing visible differs.

The comment before the final flag1 test says that "each xt branch above" clears flag1, and that will no longer be accurate with a single branch. I'll reword it to talk about the cloth step clearing flag1 for xt 1 to 4. The rest of its meaning stays: move_next runs unless flag1 is set true again during the last wait.

Choose_button keeps its opening comment and the m2 tween. The switch becomes a bounds test, btn from 0 to 4, followed by a call to SetButtons(arr1[btn]). That helper sets the sprite and enables the renderer on each of the three buttons. An out-of-range btn still changes no sprite and still tweens start in. If arr1 has fewer than five entries, a btn at or above its length throws IndexOutOfRangeException exactly as the matching case did, so the documented requirement on arr1 stays true.

thread_enter and appear_panel both slide the sidebar to -5.61, and move_clothes brings it back to -3.91. These are the out and in halves of the same per-cloth dance. I'll route all three through a MoveSidebar helper that takes the x coordinate, with y fixed at -0.07f and the same linear one-second tween. The thread_enter summary's mention of -5.61 and -3.91 remains accurate because the constants carry those values.

One numeric detail needs checking. Several old calls pass doubles, such as -0.1, -3.91 and 7.33, where the tables will hold floats. iTween's argument cleaning converts boxed Int32 and Double values to float before it reads them. So passing -0.1f instead of -0.1 yields the same float target, and the tween destinations are unchanged.

Two examples. Suppose Choose_button(2) was chosen, so start_stitch set count to 3, and xt is 4 when end_stitch reaches its branch. Today the xt 4 branch writes Btnclothes[2] = 3 and sends "c3 (2)" to x 7.33. With the table, ClothIndex(4) is 3, clothSlots[3] is 2 and clothNames[3] is "c3 (2)", so Btnclothes[2] becomes 3 and the same object leaves. move_clothes with xt 4 centres "c3 (2)" at (-0.09, -0.36) in both versions. Now take xt 0. Today both coroutines skip every branch, and end_stitch still hides and resets the buttons before starting move_next. With the table, ClothIndex(0) is -1, move_clothes ends after the m2 raise, and end_stitch skips the cloth step but still resets the buttons and chains move_next, because flag1 was never cleared and stays false from Start.

A test, or a manual run in the scene, should pin down a few things. For each xt from 1 to 4, the Btnclothes slot written and the cloth moved must match the old branches, with 4 behaving like 3. An xt outside that range must leave Btnclothes untouched while still chaining move_next. The three buttons must end at (-3.92, 0.21), (-3.93, -0.14) and (-3.93, -0.52) under stitch with their renderers disabled. Choose_button with 0 to 4 must put arr1[btn] on all three buttons and show them, and Choose_button(5) must change nothing but the m2 and start tweens.

Coroutines are still started by string name, so move_clothes, move_next, move_needle and end_stitch keep their names. The public methods wired to UI buttons also keep their names and signatures: next, thread_enter, appear_panel, start_stitch and Choose_button(int). The class name stitchButton stays as well, since the host registers it by type.

@@ -19,6 +19,25 @@
 	/// sprites or those calls throw IndexOutOfRangeException.
 	/// </summary>
 	public Sprite[] arr1;
+
+	/// <summary>
+	/// One entry per xt value from 1 to 4, read at index xt-1: the cloth object, where
+	/// move_clothes centres it, and which Btnclothes slot end_stitch writes for it. An xt of 4
+	/// reuses the cloth, centre and slot of xt 3.
+	/// </summary>
+	static readonly string[] clothNames = { "c6", "c1 (1)", "c3 (2)", "c3 (2)" };
+	static readonly float[] clothCentreX = { -0.1f, -0.09f, -0.09f, -0.09f };
+	static readonly float[] clothCentreY = { -0.07f, -0.23f, -0.36f, -0.36f };
+	static readonly int[] clothSlots = { 0, 1, 2, 2 };
+
+	// The three buttons sewn onto each cloth, with their stacked local start positions under stitch.
+	static readonly string[] buttonNames = { "btn1", "btn2", "btn3" };
+	static readonly float[] buttonStartX = { -3.92f, -3.93f, -3.93f };
+	static readonly float[] buttonStartY = { 0.21f, -0.14f, -0.52f };
+
+	// Local x of the sidebar when slid out of the way and when back in place.
+	const float sidebarOutX = -5.61f;
+	const float sidebarInX = -3.91f;
 
 	void Start()
 	{
@@ -45,6 +64,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the cloth table index for an xt value, or -1 when xt is outside 1 to 4, in which
+	/// case move_clothes and end_stitch skip their cloth steps.
+	/// </summary>
+	int ClothIndex(int xt)
+	{
+		if (xt < 1 || xt > clothNames.Length) 
+		{
+			return -1;
+		}
+		return xt - 1;
+	}
+
+	void MoveSidebar(float x)
+	{
+		iTween.MoveTo (GameObject.Find("sidebar"), iTween.Hash("x", x, "y", -0.07f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
+	}
+
+	// Puts the same sprite on all three buttons and makes them visible.
+	void SetButtons(Sprite s)
+	{
+		for (int i = 0; i < buttonNames.Length; i++) 
+		{
+			SpriteRenderer r = GameObject.Find (buttonNames [i]).GetComponent<SpriteRenderer> ();
+			r.sprite = s;
+			r.enabled = true;
+		}
+	}
+
+	void ParentButtons(Transform parent)
+	{
+		for (int i = 0; i < buttonNames.Length; i++) 
+		{
+			GameObject.Find (buttonNames [i]).transform.parent = parent;
+		}
+	}
+
 	public void next()
 	{
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
@@ -64,7 +120,7 @@
 	{
 		GameObject.Find("thread").GetComponent<Image>().enabled=false;
 		GameObject.Find ("thread_im").GetComponent<SpriteRenderer> ().enabled = true;
-		iTween.MoveTo (GameObject.Find("sidebar"), iTween.Hash("x", -5.61, "y", -0.07f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
+		MoveSidebar (sidebarOutX);
 		GameObject.Find ("dhaga").GetComponent<SpriteRenderer> ().enabled = true;
 	}
 
@@ -79,57 +135,22 @@
 		yield return new WaitForSeconds (1f);
 		iTween.MoveTo (GameObject.Find("m2"), iTween.Hash("x", -0.35, "y", 3.64f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (1f);
-		if (GameManager.Instance.xt == 1) 
-		{
-			// Setting flag to true again lets the move_needle loop run on the next start_stitch,
-			// because end_stitch cleared it.
-			GameManager.Instance.flag = true;
-			iTween.MoveTo (GameObject.Find("c6"), iTween.Hash("x", -0.1, "y", -0.07f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (1f);
-			iTween.MoveTo(GameObject.Find("sidebar"), iTween.Hash("x", -3.91, "y", -0.07f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (1f);
-
-			GameObject.Find ("btn_im").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("button").GetComponent<Image>().enabled=true;
-			iTween.ScaleTo (GameObject.Find ("button"), iTween.Hash ("x", 1.2f, "y", 1.2f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		} 
-		else if (GameManager.Instance.xt == 2) 
-		{
-			GameManager.Instance.flag = true;
-			iTween.MoveTo (GameObject.Find("c1 (1)"), iTween.Hash("x", -0.09, "y", -0.23f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (1f);
-			iTween.MoveTo(GameObject.Find("sidebar"), iTween.Hash("x", -3.91, "y", -0.07f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (1f);
-
-			GameObject.Find ("btn_im").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("button").GetComponent<Image>().enabled=true;
-			iTween.ScaleTo (GameObject.Find ("button"), iTween.Hash ("x", 1.2f, "y", 1.2f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		} 
-		else if (GameManager.Instance.xt == 3) 
-		{
-			GameManager.Instance.flag = true;
-			iTween.MoveTo (GameObject.Find("c3 (2)"), iTween.Hash("x", -0.09, "y", -0.36f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (1f);
-			iTween.MoveTo(GameObject.Find("sidebar"), iTween.Hash("x", -3.91, "y", -0.07f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (1f);
-
-			GameObject.Find ("btn_im").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("button").GetComponent<Image>().enabled=true;
-			iTween.ScaleTo (GameObject.Find ("button"), iTween.Hash ("x", 1.2f, "y", 1.2f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		}
-		else if (GameManager.Instance.xt == 4) 
-		{
-			GameManager.Instance.flag = true;
-			// An xt of 4 moves the same object to the same place as xt 3.
-			iTween.MoveTo (GameObject.Find("c3 (2)"), iTween.Hash("x", -0.09, "y", -0.36f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (1f);
-			iTween.MoveTo(GameObject.Find("sidebar"), iTween.Hash("x", -3.91, "y", -0.07f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (1f);
-
-			GameObject.Find ("btn_im").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("button").GetComponent<Image>().enabled=true;
-			iTween.ScaleTo (GameObject.Find ("button"), iTween.Hash ("x", 1.2f, "y", 1.2f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		}
+		int c = ClothIndex (GameManager.Instance.xt);
+		if (c < 0) 
+		{
+			yield break;
+		}
+		// Setting flag to true again lets the move_needle loop run on the next start_stitch,
+		// because end_stitch cleared it.
+		GameManager.Instance.flag = true;
+		iTween.MoveTo (GameObject.Find(clothNames [c]), iTween.Hash("x", clothCentreX [c], "y", clothCentreY [c], "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (1f);
+		MoveSidebar (sidebarInX);
+		yield return new WaitForSeconds (1f);
+
+		GameObject.Find ("btn_im").GetComponent<SpriteRenderer> ().enabled = false;
+		GameObject.Find ("button").GetComponent<Image>().enabled=true;
+		iTween.ScaleTo (GameObject.Find ("button"), iTween.Hash ("x", 1.2f, "y", 1.2f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 	}
 
 
@@ -141,7 +162,7 @@
 	{
 		GameObject.Find ("button").GetComponent<Image>().enabled=false;
 		GameObject.Find ("btn_im").GetComponent<SpriteRenderer> ().enabled = true;
-		iTween.MoveTo(GameObject.Find("sidebar"), iTween.Hash("x", -5.61, "y", -0.07f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
+		MoveSidebar (sidebarOutX);
 		p1.SetActive (true);
 	}
 	/// <summary>
@@ -160,60 +181,32 @@
 		yield return new WaitForSeconds (1f);
 		iTween.MoveTo (GameObject.Find("m2"), iTween.Hash("x", -0.35, "y", 3.64f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (1f);
-		if (GameManager.Instance.xt == 1) 
-		{
-			// Stores the matched sprite number for this cloth; for example, Choose_button(2) gives
-			// count 3, so Btnclothes[0] becomes 3.
-			GameManager.Instance.Btnclothes [0] = GameManager.Instance.count;
+		int c = ClothIndex (GameManager.Instance.xt);
+		if (c >= 0) 
+		{
+			// Stores the matched sprite number in this cloth's slot; for example, Choose_button(2)
+			// gives count 3, so with xt 1 Btnclothes[0] becomes 3.
+			GameManager.Instance.Btnclothes [clothSlots [c]] = GameManager.Instance.count;
 			// Parenting the three buttons to the cloth makes them travel with it in the tween
 			// below.
-			GameObject.Find ("btn1").transform.parent = GameObject.Find ("c6").transform;
-			GameObject.Find ("btn2").transform.parent = GameObject.Find ("c6").transform;
-			GameObject.Find ("btn3").transform.parent = GameObject.Find ("c6").transform;
-			iTween.MoveTo (GameObject.Find("c6"), iTween.Hash("x", 7.33, "y", -0.47f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
-			GameManager.Instance.flag1 = false;
-		} 
-		else if (GameManager.Instance.xt == 2) 
-		{
-			GameManager.Instance.Btnclothes [1] = GameManager.Instance.count;
-			GameObject.Find ("btn1").transform.parent = GameObject.Find ("c1 (1)").transform;
-			GameObject.Find ("btn2").transform.parent = GameObject.Find ("c1 (1)").transform;
-			GameObject.Find ("btn3").transform.parent = GameObject.Find ("c1 (1)").transform;
-			iTween.MoveTo (GameObject.Find("c1 (1)"), iTween.Hash("x", 7.33, "y", -0.47f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
-			GameManager.Instance.flag1 = false;
-		} 
-		else if (GameManager.Instance.xt == 3) 
-		{
-			GameManager.Instance.Btnclothes [2] = GameManager.Instance.count;
-			GameObject.Find ("btn1").transform.parent = GameObject.Find ("c3 (2)").transform;
-			GameObject.Find ("btn2").transform.parent = GameObject.Find ("c3 (2)").transform;
-			GameObject.Find ("btn3").transform.parent = GameObject.Find ("c3 (2)").transform;
-			iTween.MoveTo (GameObject.Find("c3 (2)"), iTween.Hash("x", 7.33, "y", -0.47f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
-			GameManager.Instance.flag1 = false;
-		}
-		else if (GameManager.Instance.xt == 4) 
-		{
-			GameManager.Instance.Btnclothes [2] = GameManager.Instance.count;
-			GameObject.Find ("btn1").transform.parent = GameObject.Find ("c3 (2)").transform;
-			GameObject.Find ("btn2").transform.parent = GameObject.Find ("c3 (2)").transform;
-			GameObject.Find ("btn3").transform.parent = GameObject.Find ("c3 (2)").transform;
-			iTween.MoveTo (GameObject.Find("c3 (2)"), iTween.Hash("x", 7.33, "y", -0.47f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
+			GameObject cloth = GameObject.Find (clothNames [c]);
+			ParentButtons (cloth.transform);
+			iTween.MoveTo (cloth, iTween.Hash("x", 7.33f, "y", -0.47f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
 			GameManager.Instance.flag1 = false;
 		}
 		yield return new WaitForSeconds (1f);
 		// Once the cloth has moved off, the buttons are hidden, put back under stitch, and tweened
 		// to their stacked start positions, ready for the next Choose_button.
-		GameObject.Find ("btn1").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("btn2").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("btn3").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("btn1").transform.parent = GameObject.Find ("stitch").transform;
-		GameObject.Find ("btn2").transform.parent = GameObject.Find ("stitch").transform;
-		GameObject.Find ("btn3").transform.parent = GameObject.Find ("stitch").transform;
-		iTween.MoveTo (GameObject.Find("btn1"), iTween.Hash("x", -3.92, "y", 0.21f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find("btn2"), iTween.Hash("x", -3.93, "y", -0.14f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find("btn3"), iTween.Hash("x", -3.93, "y", -0.52f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (1f);
-		// Each xt branch above clears flag1, so for xt 1 to 4 this goes to move_next unless flag1
+		Transform stitch = GameObject.Find ("stitch").transform;
+		for (int i = 0; i < buttonNames.Length; i++) 
+		{
+			GameObject b = GameObject.Find (buttonNames [i]);
+			b.GetComponent<SpriteRenderer> ().enabled = false;
+			b.transform.parent = stitch;
+			iTween.MoveTo (b, iTween.Hash("x", buttonStartX [i], "y", buttonStartY [i], "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
+		}
+		yield return new WaitForSeconds (1f);
+		// The cloth step above clears flag1 for xt 1 to 4, so this goes to move_next unless flag1
 		// is set true again during the last wait.
 		if (GameManager.Instance.flag1) 
 		{
@@ -279,54 +272,9 @@
 		// A btn value from 0 to 4 puts the matching arr1 sprite on all three buttons and makes
 		// them visible; any other value changes no sprite but still moves m2 and brings start in.
 		iTween.MoveTo (GameObject.Find("m2"), iTween.Hash("x", -0.23, "y", 2.39f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
-		switch(btn)
-		{
-		case 0:
-			GameObject.Find ("btn1").GetComponent<SpriteRenderer> ().sprite = arr1 [0];
-			GameObject.Find ("btn1").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("btn2").GetComponent<SpriteRenderer> ().sprite = arr1 [0];
-			GameObject.Find ("btn2").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("btn3").GetComponent<SpriteRenderer> ().sprite = arr1 [0];
-			GameObject.Find ("btn3").GetComponent<SpriteRenderer> ().enabled = true;
-
-			break;
-		case 1:
-			GameObject.Find ("btn1").GetComponent<SpriteRenderer> ().sprite = arr1 [1];
-			GameObject.Find ("btn1").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("btn2").GetComponent<SpriteRenderer> ().sprite = arr1 [1];
-			GameObject.Find ("btn2").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("btn3").GetComponent<SpriteRenderer> ().sprite = arr1 [1];
-			GameObject.Find ("btn3").GetComponent<SpriteRenderer> ().enabled = true;
-
-			break;
-		case 2:
-			GameObject.Find ("btn1").GetComponent<SpriteRenderer> ().sprite = arr1 [2];
-			GameObject.Find ("btn1").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("btn2").GetComponent<SpriteRenderer> ().sprite = arr1 [2];
-			GameObject.Find ("btn2").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("btn3").GetComponent<SpriteRenderer> ().sprite = arr1 [2];
-			GameObject.Find ("btn3").GetComponent<SpriteRenderer> ().enabled = true;
-
-			break;
-		case 3:
-			GameObject.Find ("btn1").GetComponent<SpriteRenderer> ().sprite = arr1 [3];
-			GameObject.Find ("btn1").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("btn2").GetComponent<SpriteRenderer> ().sprite = arr1 [3];
-			GameObject.Find ("btn2").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("btn3").GetComponent<SpriteRenderer> ().sprite = arr1 [3];
-			GameObject.Find ("btn3").GetComponent<SpriteRenderer> ().enabled = true;
-
-			break;
-		case 4:
-			GameObject.Find ("btn1").GetComponent<SpriteRenderer> ().sprite = arr1 [4];
-			GameObject.Find ("btn1").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("btn2").GetComponent<SpriteRenderer> ().sprite = arr1 [4];
-			GameObject.Find ("btn2").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("btn3").GetComponent<SpriteRenderer> ().sprite = arr1 [4];
-			GameObject.Find ("btn3").GetComponent<SpriteRenderer> ().enabled = true;
-
-			break;
-
+		if (btn >= 0 && btn <= 4) 
+		{
+			SetButtons (arr1 [btn]);
 		}
 		// Bounces start into view at local (-193, -249); start_stitch later moves it away again.
 		iTween.MoveTo(GameObject.Find("start"), iTween.Hash("x", -193, "y", -249f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeOutBounce));
